A member who follows a pay link that cannot lead to a payment page gets no explanation. An unknown order leaves the page silent, a payMethod that is not a number throws, and a platform without an online gateway still goes through the redirect step although no payment address has been built. In each of these cases, and when the platform record does not exist or payMethod is missing, show a short message in Chinese saying why payment cannot start, and stop there. An empty OrdersID should get the existing "订单号为空" message, like a missing one. Working pay links must behave as they do now.

The page exists to turn an order and a chosen platform into a redirect, and it has only one way of telling a member that this cannot happen: the "订单号为空" text for a request without an order ID. Every other dead end is either silent or an exception. For a member in the middle of paying that is a poor place to be left, because nothing says whether to pick another method, check the order or try again.

The existing check is narrower than its wording. It joins a null test and IsNullOrEmpty with &&, so only a null OrdersID satisfies both. With OrdersID= in the query string the value is an empty string, the null test is false, and the request goes on to InputTexts and the order lookup. That lookup probably finds nothing, in which case the member sees no message at all. IsNullOrEmpty alone covers both cases, and the message already says exactly the right thing for an empty value.

When bll.GetId returns null, the whole body under the model != null test is skipped and nothing is written by this code. I keep that test and give it an else that says the order was not found. Turning it into an early exit would also work, but it would mean re-indenting the body, switch included, for no gain in behaviour.

The platform choice has two separate problems. Convert.ToInt32 on the payMethod string gives 0 when the parameter is missing and throws when it is not a number. So payMethod=abc ends in a FormatException today, while a missing payMethod looks up platform 0, which probably does not exist. With int.TryParse both become the same answer, "没有选择有效的支付方式", before any platform lookup. For an ordinary value such as payMethod=2 both conversions give 2, so the same record is fetched. An explicit payMethod=0 still reaches the lookup, since it is a real number and the lookup should decide.

After the lookup, modeltm is used in the switch straight away. If TerraceManage.GetId returns null for an unknown ID, as the order lookup evidently can, reading TM_Payment throws. I answer that with its own text, "所选支付方式不存在". I still have to check whether GetId returns null or a blank record in that case. If it is a blank record, its TM_Payment probably matches no case and the request lands in the default branch, so the member gets an explanation either way.

The default branch is the one that matters most for the page's own job. A record there is a valid platform that simply has no gateway page in this switch. At present the branch just breaks, and alert.RedirectUrl is then called although no gateway URL has been assembled. Saying "所选支付方式不支持在线支付" in that branch is better than testing tmpUrl after the switch, because the branch knows the reason and a test on the string would only know the symptom. The break has to stay, since the compiler does not know that the call never returns normally.

All five messages need the same two steps, writing the text and ending the request, so I put them in one small private method, StopWithNotice. It writes the text exactly as given, which keeps the output for a missing order ID as it is. Response.End is what makes the calls safe without a return after each one: the request ends there, so a null modeltm is never dereferenced and the redirect is never reached. The texts are fixed strings and do not repeat what was in the query string, which keeps the method trivial.

I considered sending the member back to an order page instead of writing a message. That would need an address this page does not have, and it would still have to carry the reason along. Plain text matches what the page already does for a missing order ID. The member centre builds its pay links with both OrdersID and payMethod filled in from the order and the platform, so those links take the same path through to the redirect as before.

A test should pin one request per outcome: no OrdersID and OrdersID= both give "订单号为空"; an unknown order gives the not-found text; a missing payMethod and payMethod=abc give the same text and no exception; an unknown platform and a platform whose TM_Payment has no case each give a message and no redirect. One more request with a valid order and a supported platform should confirm that the redirect still happens and that no notice is written.

@@ -19,30 +19,44 @@
     public class myOrderPay3 : System.Web.UI.Page
     {
         protected HtmlForm form1;
+
+        // Tells the member why no payment page can be opened. The text is written as given.
+        private void StopWithNotice(string notice)
+        {
+            Response.Write(notice);
+            // Response.End ends the request, so no code after a call to this method runs.
+            Response.End();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // Only a missing OrdersID stops here; an empty value passes on to the order
-                // lookup.
-                if (Request.QueryString["OrdersID"] == null && string.IsNullOrEmpty(Request.QueryString["OrdersID"]))
+                // A missing and an empty OrdersID both stop here.
+                if (string.IsNullOrEmpty(Request.QueryString["OrdersID"]))
                 {
-                    Response.Write("订单号为空");
-                    // Response.End ends the request, so none of the code below runs without an
-                    // order ID.
-                    Response.End();
+                    StopWithNotice("订单号为空");
                 }
                 string tmpUrl = "";
                 PelneLor.BLL.Orders bll = new PelneLor.BLL.Orders();
                 string id = WebPublic.InputTexts(Request.QueryString["OrdersID"]);
                 PelneLor.Model.Orders model = bll.GetId(id);
-                // When no order matches, nothing below runs and no redirect is made.
+                // When no order matches, the member is told so and no redirect is made.
                 if (model != null)
                 {
-                    // A missing payMethod converts to 0; a non-numeric one throws.
-                    var payment = Convert.ToInt32(Request["payMethod"]);
+                    // A missing payMethod and a non-numeric one both stop here, before any
+                    // platform is looked up.
+                    int payment;
+                    if (!int.TryParse(Request["payMethod"], out payment))
+                    {
+                        StopWithNotice("没有选择有效的支付方式");
+                    }
                     TerraceManage tbu = new TerraceManage();
-                    PelneLor.Model.TerraceManage modeltm = tbu.GetId(Convert.ToInt32(payment));
+                    PelneLor.Model.TerraceManage modeltm = tbu.GetId(payment);
+                    if (modeltm == null)
+                    {
+                        StopWithNotice("所选支付方式不存在");
+                    }
                     PelneLor.Common.SystemicParameter.SystemicParameters();
                     switch (modeltm.TM_Payment)
                     {
@@ -63,11 +77,17 @@
                               + modeltm.TM_Seller + "&v_mid=" + modeltm.TM_key + "&UserID=" + modeltm.TM_Account
                               + "&v_amount=" + Convert.ToDecimal(model.TotalPrice).ToString("####.##") + "&v_oid=" + id;
                             break;
-                        // Any other TM_Payment leaves tmpUrl as it was first set.
+                        // Any other TM_Payment has no gateway page, so there is nowhere to
+                        // redirect to.
                         default:
+                            StopWithNotice("所选支付方式不支持在线支付");
                             break;
                     }
                     alert.RedirectUrl(tmpUrl);
+                }
+                else
+                {
+                    StopWithNotice("没有找到该订单");
                 }
 
             }
